When a channel lookup finds no pipe, or a channel is mapped twice, nothing records which channel or pipes were involved, so a miswired setup is hard to diagnose. Leave a diagnostic record of both cases, without changing what callers get back or what is thrown.

There are two quiet spots in the channel map. The lookup starts with retVal as null, fills it only if pipeMap contains the id, and returns it either way, so a miss leaves no trace where it happens. The mapping branch calls pipeMap.Add directly, which throws an ArgumentException for a taken id. That exception says at most which key collided, never which pipe already holds the channel or which one was being put there.

I want both cases to write to the standard System.Diagnostics trace, since it needs no new dependency and any host can attach a listener. Throwing on a miss would be louder, but null is an answer callers may rely on; an executor that insists on a MultiPipeCommPipe probably looks pipes up by channel and handles null itself. Replacing Add with an indexer assignment would hide the duplicate by silently swapping the pipe, which is worse. So Add stays and still throws, with an error entry written just before it. I qualify Trace in full so that it cannot clash with a similarly named type elsewhere.

Take a map holding channels 1 and 2. Looking up 3 returns null today with no record; afterwards it still returns null, and a warning names channel 3 and shows the mapped channels as [1, 2]. With an empty map the brackets are empty, which tells an unconfigured object from a wrong id. Mapping a second pipe to channel 1 throws today and still throws, but the error entry now names channel 1, the type already there and the rejected type.

A miss is a warning, not an error, because a caller may be probing on purpose; if some code does that in a tight loop, the noise still has to be checked. Tests should attach a listener and pin down one warning on a miss with a null result, one error on a duplicate with the ArgumentException still raised and the first pipe still mapped, and no entry for a successful mapping or lookup.

@@ -51,6 +51,16 @@
             }
             else
             {
+                ICommunicationPipe mappedPipe;
+                if (pipeMap.TryGetValue(id, out mappedPipe))
+                {
+                    // Add throws below; record which pipes are in conflict
+                    System.Diagnostics.Trace.TraceError(
+                        "Channel {0} is already mapped to {1}; cannot map it to {2}",
+                        id,
+                        mappedPipe.GetType().FullName,
+                        pipe.GetType().FullName);
+                }
                 pipeMap.Add(id, pipe);
             }
         }
@@ -66,6 +76,14 @@
             if (pipeMap.ContainsKey(id))
             {
                 retVal = pipeMap[id];
+            }
+            else
+            {
+                string mappedIds = string.Join(", ", pipeMap.Keys.Select(key => key.ToString()).ToArray());
+                System.Diagnostics.Trace.TraceWarning(
+                    "No pipe is mapped to channel {0}; mapped channels: [{1}]",
+                    id,
+                    mappedIds);
             }
             return retVal;
         }
